Teleporting to a side menu element opens the right tab or category, but nothing shows the user which element was meant. In a long panel, and above all on mobile, where only a category is selected, they still have to search for it. After a jump, the target itself should stand out briefly and then look exactly as before, even if the jump is repeated or the menu is closed midway. It should work while the game is paused and for panels that appear slightly late. Existing elements should get it by default, with target, colour and duration adjustable per element.

Teleport has two outcomes today. With a tab set, it refreshes the scroll position and passes it to CurrTab.ActivateObject. On the mobile path it ends by selecting a category button, provided one was found. In both cases the method finishes there, and the element that was the reason for the jump gets no treatment of its own. The user sees a panel open and has to work out which row was meant.

The gap is widest on mobile. The last step is TabSelect(catBtn), which concerns a category rather than this element, and no scroll position is passed along. On desktop the scroll position helps, but it only brings the element somewhere into the visible area; several neighbours are probably visible with it. A short visual cue on the element answers the question in both cases without touching how either panel navigates.

I could try to sharpen the scroll position instead, but that would do nothing for the mobile branch and would still leave the user picking among neighbours. I could also ask the panels to draw a marker, but that spreads the job over two unrelated panel types. This component sits on the target and already knows when a jump has happened, so the cue belongs here. The UnityEngine.UI import is already present, so tinting a Graphic needs nothing new from the UI side; only System.Collections is needed for a coroutine.

The main difficulty is that the element may not be active when Teleport returns. ImSideMenu collects these components with inactive ones included, so an element can well sit in a closed panel. If ActivateObject or TabSelect shows its content a frame or more later, which I cannot rule out, starting a coroutine immediately would fail on an inactive object. A simple pending flag would solve that but create another oddity: if the panel never opened, the flag would survive and the element would light up whenever the user happened to open that panel much later.

So I store an end time rather than a flag. RequestHighlight sets highlightEndTime to the current unscaled time plus highlightDuration and plays the tint only if the component is active and enabled. OnEnable calls PlayHighlight too, and that method returns when the end time has passed. A late panel therefore shows what is left of the fade, and a request that was never fulfilled expires by itself. The initial end time of 0 means an element that has never been a target does nothing when it is enabled.

Take a white graphic, the default colour (1, 0.8, 0.2, 1) and the default duration of 1.2 seconds, with Teleport called at unscaled time 10. Under the present lines the graphic stays white throughout. With the new ones the end time is 11.2: at 10 the strength is 1 and the graphic takes the full tint, at 10.6 the strength is 0.5 and the colour is (1, 0.9, 0.6, 1), and once 11.2 is reached the stored white is put back. If the same element only becomes active at 10.9, it starts at strength 0.25, roughly (1, 0.95, 0.8, 1). If it becomes active at 11.5, nothing happens.

Repeating the jump is where a careless version would damage the look for good. Were the base colour read again at 10.6, it would be the half-tinted (1, 0.9, 0.6, 1), and the element would settle on that. PlayHighlight therefore leaves early when highlightRoutine is set, so highlightBaseColor is read only when no tint is running. The second request still counts, because FadeHighlight reads highlightEndTime on every pass: the end moves to 11.8 and the strength goes back to 1.

Closing the menu midway needs the same care. Deactivating the object kills its coroutines, which would freeze the graphic in a half-tinted state, while merely disabling the component would let the coroutine carry on. OnDisable covers both by stopping the routine and calling FinishHighlight, which restores the colour. I leave the end time alone there on purpose: if a panel switches its content off and on while opening, the tint resumes for the time that remains instead of being lost.

I use unscaled time because a menu is probably open while the game is paused, and with scaled time at zero the tint would never fade. For the target, the serialized highlightGraphic takes precedence; if it is empty, GetComponentInChildren finds a Graphic on the object itself first and then among its active children. An element with no graphic at all simply gets no cue. FinishHighlight and the loop both check the graphic, since one assigned from elsewhere in the scene may be destroyed before this component is disabled.

Because the new serialized fields have initial values, existing elements pick up the tint without anyone reopening their prefabs, which is what is wanted. A duration of 0 turns it off for one element: the end time then equals the current time, PlayHighlight returns before starting anything, and the division by the duration is never reached. One limit remains: if another script changes the colour of the same graphic during the fade, that change is overwritten. For such elements a different graphic can be assigned.

In Teleport the request comes after the navigation call on each path. If a panel activates the element synchronously, OnEnable finds no fresh request and the call that follows starts the tint; if it does so later, OnEnable picks it up. On mobile I keep the request inside the catBtn check, since without a category button the category holding the element is not selected and there is probably nothing to see. The arguments passed to ActivateObject and TabSelect stay as they are.

Play mode tests should pin down the colour rather than the internals: tinted right after a jump, back to the exact starting colour after the duration, and the same after two overlapping jumps. Further cases are deactivating the object mid-fade, activating it shortly after and long after the request, running with the time scale at 0, and a duration of 0 leaving the colour untouched. It still has to be checked in the real menus that the default colour reads well on their backgrounds.

@@ -4,8 +4,10 @@
  * RectTransform. GetScrollPosUpdate then turns the vertical distance between the tab and this
  * element into a normalized scroll position that is handed to the tab. On the mobile path, used
  * only when no tab is set, the mobile panel selects the stored tab button and then the category
- * button at the stored index.
+ * button at the stored index. After either kind of jump a graphic of this element is tinted for
+ * a moment and fades back to its own colour, so that the target can be told from its neighbours.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,15 @@
 {
     [SerializeField]
     private string teleportId;
+    // Graphic tinted after a jump; when left empty, the first active one on this object or below
+    // it is used.
+    [SerializeField]
+    private Graphic highlightGraphic = null;
+    [SerializeField]
+    private Color highlightColor = new Color(1f, 0.8f, 0.2f, 1f);
+    // Seconds the tint takes to fade out; 0 turns it off.
+    [SerializeField]
+    private float highlightDuration = 1.2f;
     /// <summary>
     /// Last computed normalized scroll position; it starts at 1 and keeps its previous value
     /// whenever no tab is set.
@@ -24,6 +35,11 @@
     private UiMobileSideButtonsPanel mobileSIdePanel = null;
     UiMobileSideTabButton mobileTab = null;
     int mobileCategoryIdx = 0;
+
+    private Color highlightBaseColor;
+    // Unscaled time at which the tint is gone; an element enabled before then plays the rest.
+    private float highlightEndTime = 0f;
+    private Coroutine highlightRoutine = null;
 
     public string TeleportId
     {
@@ -74,6 +90,21 @@
         set { mobileCategoryIdx = value; }
     }
 
+    private void OnEnable()
+    {
+        // The panel may show this element only after Teleport has asked for the tint.
+        PlayHighlight();
+    }
+
+    private void OnDisable()
+    {
+        if (highlightRoutine != null)
+        {
+            StopCoroutine(highlightRoutine);
+            FinishHighlight();
+        }
+    }
+
     public float GetScrollPosUpdate()
     {
         if (currTab != null)
@@ -93,6 +124,53 @@
         return currPos;
     }
 
+    private void RequestHighlight()
+    {
+        highlightEndTime = Time.unscaledTime + highlightDuration;
+        if (isActiveAndEnabled)
+        {
+            PlayHighlight();
+        }
+    }
+
+    private void PlayHighlight()
+    {
+        // A tint that is already running picks up a new end time by itself.
+        if (highlightRoutine != null || Time.unscaledTime >= highlightEndTime)
+        {
+            return;
+        }
+        if (highlightGraphic == null)
+        {
+            highlightGraphic = GetComponentInChildren<Graphic>();
+        }
+        if (highlightGraphic != null)
+        {
+            highlightBaseColor = highlightGraphic.color;
+            highlightRoutine = StartCoroutine(FadeHighlight());
+        }
+    }
+
+    private IEnumerator FadeHighlight()
+    {
+        while (highlightGraphic != null && Time.unscaledTime < highlightEndTime)
+        {
+            float strength = (highlightEndTime - Time.unscaledTime) / highlightDuration;
+            highlightGraphic.color = Color.Lerp(highlightBaseColor, highlightColor, strength);
+            yield return null;
+        }
+        FinishHighlight();
+    }
+
+    private void FinishHighlight()
+    {
+        if (highlightGraphic != null)
+        {
+            highlightGraphic.color = highlightBaseColor;
+        }
+        highlightRoutine = null;
+    }
+
     public void Teleport()
     {
         if (CurrTab != null)
@@ -101,6 +179,7 @@
             // the next line.
             GetScrollPosUpdate();
             CurrTab.ActivateObject(currPos);
+            RequestHighlight();
         }
         else if (MobileTab != null)
         {
@@ -111,6 +190,7 @@
             if (catBtn != null)
             {
                 MobileSidePanel.SideMenuWindow.TabSelect(catBtn);
+                RequestHighlight();
             }
         }
     }
